The export tests lean on each other through static state. The HTML and PDF tests change the static export settings and leave them changed, and only the DITA tests load the shipped texts, so what a test starts from depends on which tests ran before it. The DITA setup is also written out three times. Each test should begin from the same known state and leave the export settings as it found them. With that in place, also cover link rebasing when the setting names only one kind of link. No existing check may be lost.

The trouble sits in the static state the export tests share. The HTML test assigns InOutSetting.PandocPath and InOutSetting.RebaseHtml, and its own comment admits that these settings stay set for later tests. The PDF test assigns PandocPath and PdfToolPath and also never puts them back. Nothing fails because of this today as far as the code tells me, but every test that touches these properties changes the starting point of whatever runs next.

The PDF test shows the effect most clearly, because it does not mention RebaseHtml at all. If it runs after the HTML test, its export works with "img@src, a@href". If it runs first, it works with whatever value the program starts with. Its input is a bare h1 with no links, so the PDF header check probably comes out the same either way, but the test is not running under one defined configuration, and a richer input would expose that.

The shipped texts have the same problem in another form. Each of the three DITA tests calls Nls.Initialize with MD.txt, while the HTML and PDF tests do not. Whether the texts are loaded during an HTML export therefore depends on whether a DITA test has already run in the same process. I want that to be the same every time, whichever test is picked.

xUnit builds a fresh instance of the test class for each test method, and that gives me the natural hook. Instance fields can record the three settings as the test finds them, the constructor can establish the common start, and Dispose can write the recorded values back. That covers a failing assertion too, since Dispose still runs when the test body throws. A try/finally in each export test would also work, but it repeats the same bookkeeping in every test and is easy to forget in the next one.

A class fixture is the other obvious candidate, and it is the wrong shape here. A fixture is created once for the whole class, so it would restore the settings only after the last test, and the tests within the class would still see each other's values. The per-test constructor is what separates them.

The order inside the constructor matters. Dispose does not run when the constructor itself throws, so I load the texts first and assign PandocPath afterwards. If MD.txt is missing from the test binaries' folder and Nls.Initialize throws, no setting has been touched yet. The cost is that a missing text file would then fail the HTML and PDF tests as well as the DITA ones. I accept that, because the class comment already treats that folder as a precondition.

/bin/cat belongs in the constructor, since every test that runs a converter wants the same pass-through. RebaseHtml and PdfToolPath stay in the test bodies, because there the value is part of what the test is about. The PDF test gains an explicit RebaseHtml of "img@src, a@href", so its configuration is complete on its own and no longer borrowed from a neighbour.

The DITA side has a different awkwardness: the same four steps of loading texts, building options, normalizing and rendering appear in three tests, and only the switches differ. Two tests turn on EnableHtmlEscape, and the third turns on UseHtml2Dita and EmbedHtmlDita. With the paths to the stylesheet and base folder repeated around them, the switches that matter are hard to spot. A small helper that takes the Markdown and a RenderOptions carrying only those switches leaves each test saying what is special about it.

I keep the switches in an options object rather than turning them into boolean parameters. The third test does not set EnableHtmlEscape at all today, and the first two do not set UseHtml2Dita or EmbedHtmlDita. A parameter that always assigned a value would override whatever the class defaults to, which is a quiet change of input. Passing the object through leaves unset properties unset.

Normalize has to come after everything is assigned, as it does now. The helper fills in BaseUri and Html2DitaXsl on an object whose switches are already set, then normalizes, then renders, so Normalize sees the same values as before. The first test currently reuses one normalized object for its second rendering, the text without a heading. I give that call a fresh object with the same switch, which avoids normalizing one instance twice and makes the two renderings independent. The assertions on both results remain as they are.

Once the settings are restored, a missing case becomes cheap to add. The existing HTML test uses a single value that names both pairs together, so it cannot show that a pair works alone, or that an element left out of the setting is left alone. Writing that case under the present arrangement would leave a narrowed value behind for later tests, which is exactly the leak described above.

The new case sets RebaseHtml to "a@href" and exports an image with src img/a.png beside an anchor with href files/a.zip, from src/doc.md to out/doc.html. The anchor is named, so its link should become ../src/files/a.zip, the path back from the out folder. The image is not named, so its src should still read img/a.png. Looking for src="img/a.png" with the opening quote included is strict enough, because a rebased value would begin with ../src/ and would not match. I choose a zip target rather than an md one so that the expectation concerns rebasing only.

To put the leak in values: suppose the setting starts as some value V. Under the present lines, after the HTML test it reads "img@src, a@href", and the PDF test inherits that. Under the new lines, the HTML test's Dispose writes V back, the PDF test records V, works with its own explicit value and writes V back again. The narrowed "a@href" of the new case disappears the same way, so the tests can run in any order within the class.

Two limits remain. Restoring assumes the three properties can be read as strings as well as written, which is what static settings properties normally offer. And xUnit runs the tests of one class one after another but may run separate classes side by side, so if another test class also changes InOutSetting, the two would still need a shared collection; that has to be checked separately. The PDF test also continues to need the tool at its configured path on the machine, and I leave that requirement and its comment in place.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Markdown exports outside the editor. DITA is rendered through Dita.Render with the
  * editor's parse pipeline, and the HTML and PDF exports go through InOut with external tools named
- * in the static InOutSetting properties. The DITA tests load the shipped texts and the html2dita
- * stylesheet from the test binaries' folder and inspect the resulting XML document.
+ * in the static InOutSetting properties. Every test starts with the shipped texts loaded and puts
+ * the settings back when it ends. The DITA tests also use the html2dita stylesheet from the test
+ * binaries' folder and inspect the resulting XML document.
  */
 using System.IO;
 using System.Linq;
@@ -12,23 +13,56 @@
 
 namespace MD.Tests
 {
-    public class ExportTests
+    public class ExportTests : System.IDisposable
     {
         /// <summary>
         /// Folder of the test binaries, where the nls texts and the xsl stylesheet are expected.
         /// </summary>
         private static readonly string Bin = System.AppDomain.CurrentDomain.BaseDirectory;
 
+        // The static settings as this test found them; xUnit makes a new instance for every test.
+        private readonly string _pandocPath = InOutSetting.PandocPath;
+        private readonly string _pdfToolPath = InOutSetting.PdfToolPath;
+        private readonly string _rebaseHtml = InOutSetting.RebaseHtml;
+
+        /// <summary>Gives every test the same start, whichever tests ran before it.</summary>
+        public ExportTests()
+        {
+            // The texts come first: Dispose does not run when the constructor throws, so no
+            // setting may have been changed by then.
+            Nls.Initialize(Path.Combine(Bin, "nls", "MD.txt"));
+            // /bin/cat acts as the converter, so the HTML is the input text after the front
+            // matter is removed.
+            InOutSetting.PandocPath = "/bin/cat";
+        }
+
+        /// <summary>Puts the static settings back, also after a failed test.</summary>
+        public void Dispose()
+        {
+            InOutSetting.PandocPath = _pandocPath;
+            InOutSetting.PdfToolPath = _pdfToolPath;
+            InOutSetting.RebaseHtml = _rebaseHtml;
+        }
+
+        /// <summary>
+        /// Parses with the editor's pipeline and renders with the shipped stylesheet. The options
+        /// passed in carry only the switches the test is about.
+        /// </summary>
+        private static System.Xml.XmlDocument RenderDita(string md, RenderOptions options)
+        {
+            options.BaseUri = Bin;
+            options.Html2DitaXsl = Path.Combine(Bin, "xsl", "html2dita.xsl");
+            options.Normalize();
+            return Dita.Render(Markdig.Markdown.Parse(md, MarkdigDoc.Pipeline), options);
+        }
+
         /// <summary>What _SaveAsDita does, with the shipped texts and stylesheet: parse with the editor's pipeline and render.</summary>
         [Fact]
         public void DitaExport_WritesTopicWithTitleBodyAndPrologFromFrontMatter()
         {
-            Nls.Initialize(Path.Combine(Bin, "nls", "MD.txt"));
-            var options = new RenderOptions { BaseUri = Bin, Html2DitaXsl = Path.Combine(Bin, "xsl", "html2dita.xsl"), EnableHtmlEscape = true };
-            options.Normalize();
             var md = "---\nauthor: Ann\n---\n# My Title\n\nSome **bold** text.\n\n<table><tr><td>x</td></tr></table>\n";
 
-            var dita = Dita.Render(Markdig.Markdown.Parse(md, MarkdigDoc.Pipeline), options);
+            var dita = RenderDita(md, new RenderOptions { EnableHtmlEscape = true });
 
             // The save dialog's filter index picks the format: HTML, full HTML, DOCX, DITA, PDF.
             Assert.Equal(new[] { "*.html", "*.html", "*.docx", "*.dita", "*.pdf" }, Nls.ExportFilter.Split('|').Where((_, i) => i % 2 == 1));
@@ -48,7 +82,7 @@
             Assert.NotNull(topic.SelectSingleNode("body/foreign[@outputclass='html-embed']"));
 
             // Text without a heading is wrapped in the shipped topic template.
-            var wrapped = Dita.Render(Markdig.Markdown.Parse("Just text.\n", MarkdigDoc.Pipeline), options).DocumentElement;
+            var wrapped = RenderDita("Just text.\n", new RenderOptions { EnableHtmlEscape = true }).DocumentElement;
             Assert.StartsWith("topic_", wrapped.GetAttribute("id"));
             Assert.Equal("Just text.", wrapped.SelectSingleNode("body/p").InnerText);
         }
@@ -57,12 +91,9 @@
         [Fact]
         public void DitaExport_KeepsTheContentOfListsAndLinks()
         {
-            Nls.Initialize(Path.Combine(Bin, "nls", "MD.txt"));
-            var options = new RenderOptions { BaseUri = Bin, Html2DitaXsl = Path.Combine(Bin, "xsl", "html2dita.xsl"), EnableHtmlEscape = true };
-            options.Normalize();
             var md = "# T\n\nSee [the guide](a.md) now.\n\n- item one\n\nA &lt; B &amp; C\n";
 
-            var body = Dita.Render(Markdig.Markdown.Parse(md, MarkdigDoc.Pipeline), options).DocumentElement.SelectSingleNode("body");
+            var body = RenderDita(md, new RenderOptions { EnableHtmlEscape = true }).DocumentElement.SelectSingleNode("body");
 
             // The link keeps only its text here; the list item comes out as the second paragraph,
             // and entities are decoded to characters.
@@ -77,18 +108,9 @@
         [Fact]
         public void Html2Dita_TurnsHtmlIntoDitaElements()
         {
-            Nls.Initialize(Path.Combine(Bin, "nls", "MD.txt"));
-            var options = new RenderOptions
-            {
-                BaseUri = Bin,
-                Html2DitaXsl = Path.Combine(Bin, "xsl", "html2dita.xsl"),
-                UseHtml2Dita = true,
-                EmbedHtmlDita = true
-            };
-            options.Normalize();
             var md = "# T\n\n<table><tr><th>H</th></tr><tr><td><b>x</b></td></tr></table>\n\n<ul><li><a href=\"a.md\">A</a></li></ul>\n\nSay <i>hi</i> now.\n";
 
-            var body = Dita.Render(Markdig.Markdown.Parse(md, MarkdigDoc.Pipeline), options).DocumentElement.SelectSingleNode("body");
+            var body = RenderDita(md, new RenderOptions { UseHtml2Dita = true, EmbedHtmlDita = true }).DocumentElement.SelectSingleNode("body");
 
             // The table becomes a simpletable, with its th row as the sthead and its td row as a
             // strow, and the inline b is kept; the anchor becomes an xref that keeps its href.
@@ -104,9 +126,6 @@
         {
             using (var tmp = new TempDir())
             {
-                // These settings are static and stay set for later tests. /bin/cat acts as the
-                // converter, so the HTML is the input text after the front matter is removed.
-                InOutSetting.PandocPath = "/bin/cat";
                 // These are element@attribute pairs whose local links are rebased; the http link
                 // shows that absolute ones stay as they are.
                 InOutSetting.RebaseHtml = "img@src, a@href";
@@ -122,13 +141,29 @@
             }
         }
 
+        /// <summary>An element the setting leaves out keeps its link, also when the link is local.</summary>
+        [Fact]
+        public void HtmlExport_RebasesOnlyThePairsTheSettingNames()
+        {
+            using (var tmp = new TempDir())
+            {
+                InOutSetting.RebaseHtml = "a@href";
+                var md = "<img src=\"img/a.png\"> <a href=\"files/a.zip\">zip</a>\n";
+
+                var html = InOut.ToHtml(md, Path.Combine(tmp.Path, "src", "doc.md"), Path.Combine(tmp.Path, "out", "doc.html"));
+
+                Assert.Contains("href=\"../src/files/a.zip\"", html);
+                Assert.Contains("src=\"img/a.png\"", html);
+            }
+        }
+
         /// <summary>What _SaveAsPdf does: the HTML export goes through the wkhtmltopdf the settings name.</summary>
         [Fact]
         public void PdfExport_RunsWkhtmltopdfOverTheHtml()
         {
             using (var tmp = new TempDir())
             {
-                InOutSetting.PandocPath = "/bin/cat";
+                InOutSetting.RebaseHtml = "img@src, a@href";
                 // Needs wkhtmltopdf at this path on the machine running the test.
                 InOutSetting.PdfToolPath = "/usr/bin/wkhtmltopdf";
 
